The octopus boss summons three octopuses every time the summon cooldown runs out, and it never considers how many of its earlier octopuses are still alive. At the higher difficulties the cooldown shrinks as the boss loses health, so octopuses pile up without limit. All three from one cast also appear on the same spot, stacked on top of each other.

The boss should keep its live octopuses under a cap that depends on difficulty, and only summon enough to fill the free places. While it is at the cap it should not try to summon at all. Octopuses summoned together should stand apart in a row.

Today the summon path is very simple. ShouldSummonOctopus only compares m_iTotalTime with the summon entry's LastCastTime plus CoolDown, and sets _bShouldCast once that point is reached. A comment there says outright that the summon needs nothing but its cooldown. EndSummonOctopus then stamps LastCastTime and runs a loop of KSummonOctopusNumber, which is 3, calling CreateUnit at one fixed point: PosX minus 200 and the boss's own PosZ. The skill keeps no record of the units it creates, so it has no way to know how many octopuses are on the field.

Two things make this worse as the fight goes on. ChangeStage scales every stored cooldown by 70 percent, and at Nightmare it runs twice, so the 8000 ms summon cooldown drops to 5600 and then to 3920. ChangeStage also calls EndSummonOctopus directly, so every stage change adds three more octopuses on top of whatever is already alive. Unless the players kill octopuses faster than the boss makes them, the count only goes up. Because every octopus from one cast shares one position, they also overlap completely.

There is a smaller effect on ability choice as well. ShouldCast walks the dictionary and stops at the first entry whose check sets the flag. The summon check has no condition besides its cooldown, so whenever it is ready it wins. The wave only gets a turn while the summon is on cooldown. Making the summon decline when the field is full gives the wave those turns back, without touching the selection loop.

The fix has to keep references to the summoned units. A running count would not work, because nothing in this skill learns when an octopus dies. I plan to keep a list of the units returned by CreateUnit and to prune it whenever I need the live count. CreateUnit's result is passed straight to PlayEffectAtPoint today, and it is probably a BeUnit, since it is a unit created with m_kBaseUnit as its owner. That type still has to be checked when this builds. For the alive test I use CurHp, which this class already reads on m_kBaseUnit. An entry with no HP left, or a null entry, is dropped, so a failed spawn never takes up a slot.

I am not adding a separate alive scan in UpdateOther. The count only matters at two moments: when the boss decides whether to summon, and when it actually spawns. One helper that prunes the list and returns the cap minus the remaining count covers both, and the list never holds dead units longer than until the next summon check made after the cooldown has run out. Pruning every frame would do the same work more often for no benefit.

The cap depends on difficulty, like the other stage logic in this class. UpdateOther already compares _eDifficuty against Normal, Hard and VeryHard, so those values exist. I map Normal to 3, Hard to 4, VeryHard to 5, and anything above to 6. I work the cap out once in SetBaseUnit, right after _eDifficuty is set, and keep it in a field. Difficulty does not change during the fight, so working it out again each frame would gain nothing. With the difficulty fixed to Nightmare there, the cap is 6.

ShouldSummonOctopus gets one more early return: if the free slot count is zero or less, it leaves _bShouldCast untouched. I keep the cooldown test first, so the list is only pruned once the cooldown has actually run out. The comment about needing only the cooldown becomes false, so I rewrite it to say that a free slot is also needed and that there is still no enemy check.

EndSummonOctopus spawns the smaller of KSummonOctopusNumber and the free slot count. It still stamps LastCastTime first, so the cooldown restarts whether zero or three octopuses appear. This matters for ChangeStage. That method is meant to summon at once and restart the cooldown. When the field is already full it now summons nothing but still restarts the cooldown, which is harmless: while the field stays full, the new check in ShouldSummonOctopus would block a summon anyway. I update the ChangeStage summary to say the immediate summon is limited by the cap.

For placement, X stays at PosX minus 200 as before. Z is spread evenly around the boss using a new spacing constant of 150. The offset for index i out of iCount is (2 * i - (iCount - 1)) * spacing / 2. For three octopuses that gives -150, 0 and 150. For two it gives -75 and 75. For one it gives 0, so a single octopus still lands exactly where all of them used to. The integer arithmetic stays exact here because the factor multiplies the spacing before the division, and 150 is even. I put the spacing in a named constant next to the other summon constants, where the file keeps its tunables.

Each created unit is added to the list right after its effect plays. The effect call itself stays the same: PlayEffectAtPoint with m_sEffectTo and 1000 on the new unit, so the effect follows each octopus to its own spot.

Here is one example at Nightmare, assuming no octopus dies. Say the first summon fires at some time t. Today the boss then has 3 octopuses, 6 after the next cooldown, 9 after the one after, and so on. It also gets 3 extra each time ChangeStage runs below 30 and below 15 percent HP. With the new lines, the first cast spawns 3 and the second spawns 3, which brings the total to 6. After that, ShouldSummonOctopus returns without setting the flag, and ShouldCast moves on to the wave entry. If the wave cooldown has run out, the Hard stage has latched and more than one enemy is in cast range, the boss casts the wave instead. A later ChangeStage at 30 percent stamps the cooldown but spawns nothing.

In a second example the players have killed four of the six octopuses. The next summon check prunes the list down to 2, finds 4 free slots, and lets the cast go ahead. EndSummonOctopus then spawns min(3, 4) = 3, spread at -150, 0 and 150 on Z, and the field goes back to 5. If only one slot had been free, a single octopus would spawn at the boss's Z.

Some edge cases need care. A null return from CreateUnit is stored, then dropped by the next prune, so it never counts as alive for more than one check. The loop bound can never go negative, because a cast only adds up to the free count, which keeps the list at or under the cap. Even if it did go negative, the loop would just not run. I do not add a guard before PlayEffectAtPoint, since today's code calls it unconditionally and I am not changing how effects are played.

A test should pin down several things. The summon check must stay false while the live count equals the cap, even after the cooldown has run out. It must become true again once one octopus drops to zero HP. A cast with one free slot must create exactly one unit. Three spawned units must differ only in Z, by 150 each. A ChangeStage with a full field must create nothing but still reset the summon cooldown. Finally, the wave should be chosen at a tick where both cooldowns are ready but the field is full.

Nothing outside this class should notice a name change: the overrides, ChangeStage and every existing constant keep their names and signatures. What changes in play is exactly what the task asks for. There are fewer octopuses once the cap is reached, the positions within a cast differ, and the wave gets cast in ticks where a full field now blocks the summon. I also adjust the file's header comment so it mentions the cap.

@@ -4,7 +4,8 @@
  * callback reports back through the shared _bShouldCast flag. The chosen key is kept in
  * _eCurrentAbility, which routes BeginCast, ShouldUnusable and EndCast to that entry. UpdateOther
  * unlocks the wave and shortens cooldowns at health thresholds, and UpdateCasting plays the
- * delayed wave effect.
+ * delayed wave effect. Summoned octopuses are tracked so that the live count stays under a cap
+ * chosen by difficulty, and each summon only fills the free slots.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
         const string KSummonOctopusId = "UF02";
         const int KSummonOctopusNumber = 3;
         /// <summary>
+        /// Spacing on Z between octopuses summoned in one cast, so they no longer stack on one point.
+        /// </summary>
+        const int KSummonOctopusSpacing = 150;
+        /// <summary>
+        /// Most octopuses from this skill that may be alive at once, by difficulty. A summon only
+        /// creates as many as fit under the cap.
+        /// </summary>
+        const int KSummonOctopusCapNormal = 3;
+        const int KSummonOctopusCapHard = 4;
+        const int KSummonOctopusCapVeryHard = 5;
+        const int KSummonOctopusCapHighest = 6;
+        /// <summary>
         /// Zero duration ends a summon cast as soon as state time passes zero, so the octopuses
         /// appear at EndCast almost at once.
         /// </summary>
@@ -33,6 +46,13 @@
         private OctopusAbility _eCurrentAbility = OctopusAbility.WaterWave;
         readonly private Dictionary<OctopusAbility, AbilityInfo> _dOctopusAbilities = new Dictionary<OctopusAbility, AbilityInfo>();
 
+        /// <summary>
+        /// Octopuses created by this skill. Entries that are null or have no HP left are dropped
+        /// whenever the free slot count is asked for.
+        /// </summary>
+        readonly private List<BeUnit> _lSummonedOctopuses = new List<BeUnit>();
+        private int _iOctopusCap = KSummonOctopusCapNormal;
+
         private bool _bActiveHell = false;
         private bool _bActiveNightmare = false;
         private bool _bActiveHard = false;
@@ -50,6 +70,7 @@
         {
             InitSkill(kUnit, 4001);
             _eDifficuty = MapDifficuty.Nightmare;
+            _iOctopusCap = GetOctopusCap(_eDifficuty);
 
             AbilityInfo kOctopus = new AbilityInfo(
                 KSummonOctopusDuration,
@@ -75,7 +96,7 @@
         protected override bool ShouldCast()
         {
             // The first entry whose check sets the flag becomes current, and later entries are not
-            // tested on that call.
+            // tested on that call. A summon blocked by a full octopus cap lets the wave be tested.
             foreach (var kOctopusAbility in _dOctopusAbilities)
             {
                 kOctopusAbility.Value.ShouldCast();
@@ -146,8 +167,8 @@
         }
 
         /// <summary>
-        /// Summons octopuses at once and restarts their cooldown, then scales every stored cooldown
-        /// by iCoolDownReduce percent using integer division.
+        /// Summons octopuses at once, as many as the live cap allows, and restarts their cooldown,
+        /// then scales every stored cooldown by iCoolDownReduce percent using integer division.
         /// </summary>
         protected void ChangeStage(int iCoolDownReduce)
         {
@@ -199,7 +220,10 @@
         {
             if (m_iTotalTime < _dOctopusAbilities[OctopusAbility.SummonOctopus].LastCastTime + _dOctopusAbilities[OctopusAbility.SummonOctopus].CoolDown)
                 return;
-            // The summon needs only its cooldown, with no enemy check.
+            // Besides its cooldown, the summon needs at least one free slot under the live cap.
+            // There is still no enemy check.
+            if (GetFreeOctopusSlots() <= 0)
+                return;
             _bShouldCast = true;
         }
 
@@ -210,15 +234,45 @@
         {
             _dOctopusAbilities[OctopusAbility.SummonOctopus].LastCastTime = m_iTotalTime;
 
-            // All three octopuses spawn at one point, 200 units lower on X.
+            // Only as many octopuses as fit under the live cap spawn; with no free slot the
+            // cooldown still restarts. They stand 200 units lower on X and are spread evenly on Z
+            // around the boss, KSummonOctopusSpacing apart.
+            int iCount = GetFreeOctopusSlots();
+            if (iCount > KSummonOctopusNumber)
+                iCount = KSummonOctopusNumber;
             int iPosX = m_kBaseUnit.PosX - 200;
-            int iPosZ = m_kBaseUnit.PosZ;
-
-            for (int i = 0; i < KSummonOctopusNumber; i++)
-            {
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iPosZ = m_kBaseUnit.PosZ + (2 * i - (iCount - 1)) * KSummonOctopusSpacing / 2;
                 var kUnit = CreateUnit(KSummonOctopusId, iPosX, iPosZ, m_kBaseUnit);
                 PlayEffectAtPoint(kUnit, m_sEffectTo, 1000);
-            }
+                _lSummonedOctopuses.Add(kUnit);
+            }
+        }
+
+        /// <summary>
+        /// Drops octopuses that are gone or have no HP left, then returns how many more may be
+        /// summoned before the live cap is reached.
+        /// </summary>
+        private int GetFreeOctopusSlots()
+        {
+            _lSummonedOctopuses.RemoveAll(kUnit => kUnit == null || kUnit.CurHp <= 0);
+            return _iOctopusCap - _lSummonedOctopuses.Count;
+        }
+
+        /// <summary>
+        /// Live octopus cap for a difficulty. Everything above VeryHard shares the highest cap.
+        /// </summary>
+        private static int GetOctopusCap(MapDifficuty eDifficuty)
+        {
+            if (eDifficuty == MapDifficuty.Normal)
+                return KSummonOctopusCapNormal;
+            if (eDifficuty == MapDifficuty.Hard)
+                return KSummonOctopusCapHard;
+            if (eDifficuty == MapDifficuty.VeryHard)
+                return KSummonOctopusCapVeryHard;
+            return KSummonOctopusCapHighest;
         }
     }
 }
